Points that a vehicle-form unit reaches within one step are handled badly. The view's projected position halts at such a point, though driving carries on toward the next, and a point directly under the unit still makes it turn. Drawing should follow the path past reached points, and the unit should keep its heading.

The driving loop runs while there is step left and points remain, so one tick can pass through more than one point. The projected position does not follow that. It only looks at points[0] and clamps the offset to speed * deltaTime, so when that point is closer than the distance to cover, the drawn unit sits on it and the rest of the distance is lost. At a corner the view would then stall and jump once the real move lands further on. The same loop also calls FaceVector before it checks the distance, so a point exactly where the unit stands hands it a zero vector, which has no direction. What FaceVector makes of that still has to be checked, but it probably resolves to some default angle.

Take a unit at (0, 0, 0) with speed 4, a deltaTime of 0.5 and points (1, 0, 0) then (1, 5, 0). The distance is 2. Today the projection gives (1, 0, 0) in model space; walking the points gives (1, 1, 0), one unit spent on each leg. With a single point at (5, 0, 0) both give (2, 0, 0), so the ordinary straight case is unaffected. If the first point is the unit's own position, today's projection stays put for the whole interval, while the new one goes straight on to the second.

I walk the points by index in the projection instead of reusing the driving loop, because drawing must neither consume points nor move the entity. For the facing I skip only the turn when toPoint is zero. Refusing such points when they are appended would be the alternative, but the unit may arrive at a position after it was queued, and the pathed and air kinds have their own append logic. The point is still reached through the distance check that follows, so it does not linger.

The scout and gunner navigations return the projected position directly, so they pick up the smoother drawing without changing. Tests should pin down the corner example, a path shorter than the distance ending on its last point, an empty path staying at the unit's centre, and the list of points being untouched after a projection. One more should place a target under the unit and check that its heading holds while the target counts as reached.

@@ -73,7 +73,11 @@
 		while (step > 0f && points.Count > 0)
 		{
 			Vector3 toPoint = points[0] - entity.CenterPosition;
-			entity.Position.FaceVector(toPoint, false);
+			// A point right under the unit gives no direction to turn to.
+			if (toPoint != Vector3.zero)
+			{
+				entity.Position.FaceVector(toPoint, false);
+			}
 			if (toPoint.magnitude <= step)
 			{
 				entity.Position.SetCenterPosition(points[0]);
@@ -90,14 +94,23 @@
 	}
 
 	/// <summary>
-	/// Where the view should draw the unit part way into the next tick.
+	/// Where the view should draw the unit part way into the next tick, going on past any point
+	/// reached on the way as Drive does.
 	/// </summary>
 	public Vector3 GetProjectedViewPosition(float deltaTime)
 	{
 		Vector3 position = entity.CenterPosition;
-		if (points.Count > 0)
+		float step = speed * deltaTime;
+		for (int i = 0; i < points.Count && step > 0f; i++)
 		{
-			position += Vector3.ClampMagnitude(points[0] - position, speed * deltaTime);
+			Vector3 toPoint = points[i] - position;
+			if (toPoint.magnitude > step)
+			{
+				position += toPoint.normalized * step;
+				break;
+			}
+			position = points[i];
+			step -= toPoint.magnitude;
 		}
 		return TileViewUtils.ModelToView(position);
 	}
